Some garage tests leave shared state changed when they finish. The car position test overwrites the first car's configured position and never restores it. The settings test switches music, effects and the crosshair off with nothing that guarantees they come back on, and the chat test leaves its second guest connected to the lobby. A later test can then start from the wrong state and pass or fail depending on run order. Each of these tests should leave things as it found them, whether it passes or fails, with every existing check kept.

The header comment already states the rule: culture, screen size and `Example.Scenes.Offline` are global, so tests that change them put them back. Three tests change something just as shared and have no such protection. They touch the character config behind `SGConfigManager.configCharacter`, the sound and crosshair settings, and the lobby on the stand-in server. `TestHost` may reset part of this on the next start, which still has to be checked, but a test should not rely on whoever runs next to clean up after it.

The car position test is the plainest case. It assigns "1.5;0;-2.25" to the `carPosition` of the first character and keeps no copy of the old value. If the configured value were "0;0;0", the config would still hold "1.5;0;-2.25" after the test, and any garage built from that config would put the first car in the wrong place. With the change, the test remembers "0;0;0" before it writes, and that string is back once the test is over. I keep a reference to the character itself, so the value returns to the very object that was altered.

The settings test clicks the music, sound and crosshair buttons once each. Nothing near those clicks promises to undo them, and an assertion that fails after them skips whatever the rest of the test would do. The chat test has the same gap: `SecondGuest` returns a connected client that has joined "The Lobby", and nothing there says who disconnects it. A leftover guest matters because the garage shows an online count, and another test probably expects to be alone in the lobby.

I could wrap each body in its own try/finally, as the header describes for the other globals. That suits a couple of lines, but here it would indent most of two long tests and push the cleanup far from the change it undoes. xunit creates a fresh `GarageTests` for every test and calls `Dispose` on it afterwards, on failure as well as success. So I make the class disposable and give it a stack of undo steps, and each test pushes its step right where the state is about to change or has just changed. The existing finally blocks stay, since they work.

The settings step cannot simply click all three buttons again, because the test may stop at any point and the sound flags may already have been flipped back by then. It looks at the current state instead. If `CustomMusicController.MuteMusic` is true it clicks music, and if `MuteSFX` is true it clicks sound. For the crosshair it reads the button's label and clicks only when that says "OFF". When both mute flags are false and the label is "OFF", only the crosshair is clicked. When the test fails right after the first click, only music should need a click. I avoid the music and sound labels, because they could be out of date if the flags were changed from somewhere other than this panel.

The guest's step goes in immediately after `SecondGuest` returns, so a timeout or failed comparison later in the chat test still ends with `Disconnect`. `SecondGuest` can stay static: it only builds the client, and its summary now says that the caller disconnects it. The car step is pushed before the assignment, so no failure can fall between the write and the registration.

The steps run last in, first out, the natural order if one test ever pushes several that depend on each other. If a step throws, the ones beneath it are skipped and the test is reported as failed. I accept that, since a failing cleanup should be seen. No test pushes more than one step for now.

No assertion is removed or loosened, and I add none. A check that state is restored would have to run after a test has been disposed, which means relying on the order of tests, the very thing I want to get away from. What deserves confirming by hand is that the garage tests pass in any order, and that forcing a failure in the chat test still lets the guest go. The header comment has to mention the new route as well, because it would otherwise suggest that finally blocks are the only way shared state is put back.

@@ -4,7 +4,10 @@
  * with Host.Run or Host.RunUntil. Results are read from widget text, static selection fields,
  * PlayerPrefs, the stored profile, and user variables held by StandInServer. The current culture,
  * screen size and Example.Scenes.Offline are global, so the tests that change them put them back
- * in finally blocks. The chat test adds a plain SmartFox client built by SecondGuest.
+ * in finally blocks. The character config, the sound and crosshair settings and the lobby are
+ * shared too: a test that changes one of them pushes a step on undo, and Dispose runs the steps
+ * when the test ends. The chat test adds a plain SmartFox client built by SecondGuest and
+ * disconnects it that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,20 @@
 namespace Game.Tests
 {
     // The garage's own jobs: choose a car and a skin, the support skill, settings, lobby chat, menus.
-    public class GarageTests
+    public class GarageTests : IDisposable
     {
+        // What the running test still has to put back, the latest change on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xunit builds a new GarageTests for each test and disposes it afterwards, so these steps
+        /// run whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
         /// <summary>
         /// Live returns the active loaded components of T. Where order matters, tests pick one with
         /// Single on a field such as idxCar.
@@ -76,10 +91,14 @@
             WithCommaDecimals(() =>
             {
                 GarageSceneController garage = TestHost.StartInGarage("garage-car-position");
+                // The config outlives the scene, so the car's own position is put back afterwards.
+                var firstCar = SGConfigManager.configCharacter.GetAllChars()[0];
+                string configured = firstCar.carPosition;
+                undo.Push(() => firstCar.carPosition = configured);
                 // The position uses '.' decimals, which de-DE reads as a group separator. The
                 // expected (1.5, 0, -2.25) holds only if this string is parsed without the current
                 // culture.
-                SGConfigManager.configCharacter.GetAllChars()[0].carPosition = "1.5;0;-2.25";
+                firstCar.carPosition = "1.5;0;-2.25";
                 // The edit comes before the reload, so the cars built by the reloaded scene read
                 // it.
                 SceneManager.LoadScene(SceneName.Garage);
@@ -225,6 +244,14 @@
             SettingUI settings = Live<SettingUI>().Single();
             Assert.Equal("ON", settings.TextButtonMusic.text);
 
+            // Only what is still off at the end is switched on again. The mute flags are read
+            // rather than the labels, which may lag behind a change made outside this panel.
+            undo.Push(() =>
+            {
+                if (CustomMusicController.MuteMusic) settings.OnButtonMusicClicked();
+                if (CustomMusicController.MuteSFX) settings.OnButtonSoundClicked();
+                if (settings.TextButtonCrosshair.text == "OFF") settings.OnButtonShowCrosshairClicked();
+            });
             settings.OnButtonMusicClicked();
             settings.OnButtonSoundClicked();
             settings.OnButtonShowCrosshairClicked();
@@ -249,6 +276,8 @@
         {
             GarageSceneController garage = TestHost.StartInGarage("garage-chat");
             SmartFox other = SecondGuest("garage-chat-2");
+            // A guest left behind would still count as online in the lobby.
+            undo.Push(() => other.Disconnect());
             string heard = null;
             // The listener keeps the text of the last public message the second client receives.
             other.AddEventListener(SFSEvent.PUBLIC_MESSAGE, e => heard = (string)e.Params["message"]);
@@ -373,7 +402,10 @@
             Assert.Equal(string.Empty, TestHost.Profile("garage-save-prompt").SkillPages[1]);
         }
 
-        /// <summary>A second guest in the lobby: a plain SmartFox client on the same stand-in server.</summary>
+        /// <summary>
+        /// A second guest in the lobby: a plain SmartFox client on the same stand-in server. The
+        /// caller disconnects it.
+        /// </summary>
         static SmartFox SecondGuest(string name)
         {
             SmartFox sfs = new SmartFox();
